The accessory properties UI gets the handle types for single and double doors as radio button names, but nothing says which one should be selected first. The XML can only list handle types, so the preselected handle is decided somewhere else, or left as whichever entry comes first. A HandleType entry in the XML should be able to mark itself as the default for its door type. Callers should be able to ask which radio button to preselect for a door type. Lists without a marked default should fall back to their first handle type.

Today the component keeps two string lists, singleDoorHandleTypes and doubleDoorHandleTypes. GetDoorHandleTypeRadioButtonNames picks one of them with a switch in which SingleDoor gets the single list and everything else falls through to the double list. It then prefixes each id with "Configuration_AccessoryProperties_". The loader takes a SingleDoor or DoubleDoor node, clears the matching list and appends the InnerText of every HandleType child. Any other child name gets a warning. Nothing in the data or the API says which entry the radio group should start on.

Take a SingleDoor node whose children are HandleType "Lever" and HandleType Default="true" "Knob". Under the present loader singleDoorHandleTypes becomes [Lever, Knob] and the radio names are Configuration_AccessoryProperties_Lever and Configuration_AccessoryProperties_Knob. The Default attribute is silently ignored. Attributes are not part of ChildNodes, so it does not even trigger the "Unexpected node name" warning. Whoever builds the radio group has no way to learn that Knob was meant.

I want the default stored next to the list it belongs to. I am adding two public serialized strings, singleDoorDefaultHandleType and doubleDoorDefaultHandleType, so the default can also be set in the inspector like the lists. I am storing the handle type id rather than an index. An id survives someone reordering the list by hand in the inspector, and an index would silently point at a different handle.

The public query is GetDefaultDoorHandleTypeIndex(EDoorType). It returns a position in the list that GetDoorHandleTypeRadioButtonNames gives back. That list is built in the same order as the stored handle types, so the index of the default id in the stored list is also its index among the radio buttons. Returning an index rather than a RadioButtonName lets the UI select the button it already created without comparing name strings. Sometimes no default is set, for example an empty serialized string, or the stored id is no longer in the list. In that case the method returns 0, which is the first handle type. It returns -1 only when the list is empty and there is nothing to select. With the example above it returns 1. Without the attribute it returns 0.

Both the existing method and the new one need to map a door type to its list, so I am moving the switch into a private GetDoorHandleTypes helper. It keeps exactly the current rule: SingleDoor maps to the single list, and DoubleDoor and every other value map to the double list. A second small helper picks the matching default string by the same rule, so a door type that falls through to the double list also gets the double default. I considered copying the switch into the new method instead. That would give two places that must agree on the fallback, and they would drift.

In the loader, the attribute is read only on HandleType children. Its value goes through bool.TryParse, which accepts true and false in any letter case. An unparsable value logs a warning naming the value and the handle type, and that entry is treated as not default. It should not fail the whole node, because the list itself is still valid and the method keeps returning true for such nodes, just as it does for unexpected children today. If more than one child is marked default, the first one wins and each later one logs a warning. That matches the loader's existing habit of warning and carrying on.

After the loop, the loader falls back to the first handle type when no child was marked, and writes the result to the default field that matches the node name. The node name has already been checked to be SingleDoor or DoubleDoor before this point, because anything else returns false early. So a plain else covers DoubleDoor safely. The list is replaced rather than merged, and the default has to be replaced along with it. Otherwise a second load of the same door type would keep a default from the previous XML that may not exist any more. I am updating the comment next to Clear() to say so.

If the node has no HandleType children at all, the list is empty and the default becomes null. GetDefaultDoorHandleTypeIndex still returns -1 in that case, because it checks Count before looking the default up. The lookup uses List.IndexOf, which tolerates a null argument and returns -1, and that maps to the 0 fallback. I am not adding a null check on the list itself. GetDoorHandleTypeRadioButtonNames already assumes a non-null list, and the serialized lists are created by the engine.

Callers keep what they get today. GetDoorHandleTypeRadioButtonNames returns the same names in the same order for every door type, and the loader produces the same lists, return values and existing warnings. The tests that read singleDoorHandleTypes through Instance, and the ones that localise the double-door names, are unaffected. The only new observable effects are the two new fields and the new method. There are also two new warning texts, one for an invalid Default value and one for duplicate defaults. Existing XML without the attribute now gets a default equal to its first handle type, which is what a radio group without guidance would most likely pick anyway.

The header comment describes the XML format, so it gains a sentence about the Default attribute and the first-entry fallback. The other comments stay true. The summary on GetDoorHandleTypeRadioButtonNames still describes the fallback to the double list, and the helper it now calls follows that rule.

A test should load a SingleDoor node with two handle types where the second carries Default="true" and expect index 1. It should load a DoubleDoor node without the attribute and expect 0. It should use an empty DoubleDoor node and expect -1. It should mark two entries and expect the first marked one to win. It should also check that a second load of SingleDoor without the attribute resets the index to 0 rather than keeping the earlier default. A case with Default="yes" should log a warning and fall back to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the handle types offered for single and double doors and turns them into radio button
  * names for the accessory properties UI. XML nodes named SingleDoor or DoubleDoor each replace
- * their list with the text of their HandleType children.
+ * their list with the text of their HandleType children. A HandleType child with Default="true"
+ * becomes the preselected handle for its door type; without one, the first handle type is used.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,8 @@
     #region Serializable fields
     public List<string> singleDoorHandleTypes;
     public List<string> doubleDoorHandleTypes;
+    public string singleDoorDefaultHandleType;
+    public string doubleDoorDefaultHandleType;
     #endregion
 
     #region Public methods
@@ -22,19 +25,23 @@
     /// </summary>
     public List<RadioButtonName> GetDoorHandleTypeRadioButtonNames(EDoorType a_eDoorType)
     {
-        List<string> oDoorHandleTypes;
-        switch (a_eDoorType)
+        return GetHandleTypeRadioButtonName(GetDoorHandleTypes(a_eDoorType));
+    }
+
+    /// <summary>
+    /// Index, in the list returned by GetDoorHandleTypeRadioButtonNames, of the handle type to
+    /// preselect. Falls back to the first handle type when no default is set or the default is
+    /// not in the list, and returns -1 when the list is empty.
+    /// </summary>
+    public int GetDefaultDoorHandleTypeIndex(EDoorType a_eDoorType)
+    {
+        List<string> oDoorHandleTypes = GetDoorHandleTypes(a_eDoorType);
+        if (oDoorHandleTypes.Count == 0)
         {
-            case EDoorType.SingleDoor:
-                oDoorHandleTypes = singleDoorHandleTypes;
-                break;
-
-            case EDoorType.DoubleDoor:
-            default:
-                oDoorHandleTypes = doubleDoorHandleTypes;
-                break;
+            return -1;
         }
-        return GetHandleTypeRadioButtonName(oDoorHandleTypes);
+        int iDefaultIndex = oDoorHandleTypes.IndexOf(GetDefaultHandleType(a_eDoorType));
+        return iDefaultIndex < 0 ? 0 : iDefaultIndex;
     }
 
     public override bool LoadParameter(XmlNode a_rParameterXmlNode)
@@ -57,14 +64,26 @@
             return false;
         }
 
-        // The chosen list is replaced, not merged.
+        // The chosen list is replaced, not merged, and so is its default handle type.
         oDoorHandleTypes.Clear();
         System.String oXmlHandleTypeNodeName = "HandleType";
+        System.String oDefaultHandleType = null;
         foreach (XmlNode iterXmlNode in a_rParameterXmlNode.ChildNodes)
         {
             if (iterXmlNode.Name == oXmlHandleTypeNodeName)
             {
                 oDoorHandleTypes.Add(iterXmlNode.InnerText);
+                if (IsDefaultHandleTypeNode(iterXmlNode))
+                {
+                    if (oDefaultHandleType == null)
+                    {
+                        oDefaultHandleType = iterXmlNode.InnerText;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Several default handle types found for " + oNodeName + ". Keeping " + oDefaultHandleType);
+                    }
+                }
             }
             else
             {
@@ -74,6 +93,20 @@
             }
         }
 
+        // Without a Default attribute the first handle type is preselected.
+        if (oDefaultHandleType == null && oDoorHandleTypes.Count > 0)
+        {
+            oDefaultHandleType = oDoorHandleTypes[0];
+        }
+        if (oNodeName == "SingleDoor")
+        {
+            singleDoorDefaultHandleType = oDefaultHandleType;
+        }
+        else
+        {
+            doubleDoorDefaultHandleType = oDefaultHandleType;
+        }
+
         return true;
     }
 
@@ -81,6 +114,48 @@
     #endregion
 
     #region Private methods
+    List<string> GetDoorHandleTypes(EDoorType a_eDoorType)
+    {
+        switch (a_eDoorType)
+        {
+            case EDoorType.SingleDoor:
+                return singleDoorHandleTypes;
+
+            case EDoorType.DoubleDoor:
+            default:
+                return doubleDoorHandleTypes;
+        }
+    }
+
+    string GetDefaultHandleType(EDoorType a_eDoorType)
+    {
+        switch (a_eDoorType)
+        {
+            case EDoorType.SingleDoor:
+                return singleDoorDefaultHandleType;
+
+            case EDoorType.DoubleDoor:
+            default:
+                return doubleDoorDefaultHandleType;
+        }
+    }
+
+    bool IsDefaultHandleTypeNode(XmlNode a_rHandleTypeXmlNode)
+    {
+        XmlAttribute oDefaultAttribute = a_rHandleTypeXmlNode.Attributes == null ? null : a_rHandleTypeXmlNode.Attributes["Default"];
+        if (oDefaultAttribute == null)
+        {
+            return false;
+        }
+        bool bIsDefault;
+        if (!bool.TryParse(oDefaultAttribute.Value, out bIsDefault))
+        {
+            Debug.LogWarning("Invalid Default value " + oDefaultAttribute.Value + " on handle type " + a_rHandleTypeXmlNode.InnerText);
+            return false;
+        }
+        return bIsDefault;
+    }
+
     void Awake()
     {
         if (ms_oInstance != this)
